The extra-information panel for a hero handles failures badly. If one favourite equipment cannot be looked up or drawn, the remaining slots, the hero coin and the story text are never filled, and nothing says which equipment was at fault. Such a favourite should leave only its own slot empty, labelled "--", with an error log naming the equipment and the hero card. A prefab with too few slot containers, owned labels or boost labels should be refused at setup with a message naming the field and both counts. A setup that fails part way should be repeatable.

The panel has two kinds of failure that are worth separating. One is bad data: a favourite equipment ID that the rest of the program cannot turn into an icon. The other is a badly wired prefab: an array in the Inspector with fewer entries than the code indexes. At present both end in whatever exception happens to come out of the failing expression, and neither leaves the panel in a sensible state.

The data case sits in the loop over the four slots. Each favourite goes through GetEquipByID, a UIEquipmentData, a SlotIconData and the icon's Setup in one expression, with nothing around it. If any step throws, the loop ends there. The coin setup and the story text come after that loop, so they are skipped as well, although neither has anything to do with the equipment that failed.

Take a hero card 12 with favourites 101, 999 and 205, where looking up 999 throws. Today slot 0 is filled, the exception leaves Refresh at slot 1, and slot 2, slot 3, the coin and the story keep whatever they had before. With the new handling slot 0 shows 101, slot 1 is empty with "--", slot 2 shows 205, slot 3 is empty because there is no fourth favourite, and the coin and story are filled. The log gets one error naming equipment 999, hero card 12 and slot 1, followed by the exception itself.

I want the catch around a single slot and not around the whole loop. A catch outside the loop would rescue the coin and story but still lose every slot after the bad one. It would also have less to report, since the equipment ID and slot number are what someone needs to find the bad record. So filling one favourite becomes its own small method taking the slot and the ID, and the empty state becomes another, because the failure path and the "no favourite here" path must look the same.

Catching System.Exception is broad, but I cannot narrow it honestly: the lookup, the data constructors and the icon may each fail in their own way, and I do not know which types they use. Putting the full exception in the log keeps the stack trace, so nothing is hidden. The owned count stays inside the same guarded block, which means a failure while counting the bag also empties that slot. I prefer that to an icon with a stale number beneath it. If GetEquipByID returns null for an unknown ID and the later steps accept it quietly, no exception occurs and the slot behaves as it does now.

The prefab case is in Setup. The equipments array is assigned before its icons are loaded, and the null test on that array is the only thing deciding whether to build. Suppose equipmentContainer_RTs has three entries. The first three icons load, index 3 throws an IndexOutOfRangeException that names no field, and equipments is already non-null. A second Setup then skips the building altogether, and slot 3 stays null until something tries to use it.

Under the new lines the same prefab fails before any icon is created, with "UIHeroProfilePopup_MoreInfo: equipmentContainer_RTs needs 4 entries but has 3." The array is still null at that point, so a repeated Setup gives the same clear message instead of a different, more confusing failure. An array that is null counts as having 0 entries. Longer arrays remain acceptable, because only the first four entries are needed.

The owned and boost labels get the same check at the same moment. Throwing is right here, where logging was right for the favourites: a short array is a mistake in the prefab that no hero can work around, and it fails today anyway. What the caller notices is an InvalidOperationException, raised earlier, before anything on the panel is filled. The controller instantiates the panel and passes its profile straight to Setup, and with a complete prefab that call needs no change. I leave unassigned entries inside a long enough array alone; the check is about length only.

There is still the case where the lengths are fine but SlotIcon.Load itself throws part way. Building into a local array and assigning it at the end would allow a retry, but it would load the first icons a second time into containers that probably already hold them. Testing each element and loading only the missing ones avoids that duplication, and it also lets the four copied lines become a loop.

A test should pin down the mixed favourites case: a failing ID in the middle leaves its neighbours, the coin and the story filled, and logs exactly one error with that ID. A second should give each of the three arrays one entry too few and check the field name and counts in the message, and that calling Setup again reports the same thing. A third should make one icon load fail once and confirm that the next Setup loads only what is missing. The header comment should mention both outcomes, since it describes what Setup and the slots do.

@@ -2,7 +2,8 @@
  * Fills the extra-information panel for a hero: break progress, boost counts per stat, up to four
  * favourite equipment slots with how many of each the player owns, a hero coin and the story text.
  * Setup stores the owning profile, builds the four slot icons and the coin once, then refreshes
- * right away.
+ * right away. A prefab with too few containers or labels is refused with a message naming the
+ * field. A favourite that cannot be shown is logged and leaves only its own slot empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
 public class UIHeroProfilePopup_MoreInfo : iMono
 {
+    private const int EQUIPMENT_SLOT_COUNT = 4;
+    private const int BOOST_STAT_COUNT = 4;
+
     private UIHeroProfilePopup heroProfile;
     private UIHeroData heroData
     {
@@ -35,11 +39,19 @@
 
         if (equipments == null)
         {
-            equipments = new SlotIcon[4];
-            equipments[0] = SlotIcon.Load(equipmentContainer_RTs[0]);
-            equipments[1] = SlotIcon.Load(equipmentContainer_RTs[1]);
-            equipments[2] = SlotIcon.Load(equipmentContainer_RTs[2]);
-            equipments[3] = SlotIcon.Load(equipmentContainer_RTs[3]);
+            CheckLength("equipmentContainer_RTs", equipmentContainer_RTs, EQUIPMENT_SLOT_COUNT);
+            CheckLength("owned_Labels", owned_Labels, EQUIPMENT_SLOT_COUNT);
+            CheckLength("boost_Labels", boost_Labels, BOOST_STAT_COUNT);
+            equipments = new SlotIcon[EQUIPMENT_SLOT_COUNT];
+        }
+
+        // Only missing icons are loaded, so a Setup that failed part way can be repeated.
+        for (int i = 0; i < EQUIPMENT_SLOT_COUNT; i++)
+        {
+            if (equipments[i] == null)
+            {
+                equipments[i] = SlotIcon.Load(equipmentContainer_RTs[i]);
+            }
         }
 
         if (heroCoin == null)
@@ -79,21 +91,15 @@
         // The first four favourite IDs fill the slots in order. Missing ones leave empty slots
         // labelled "--", and IDs beyond the fourth are not shown.
         List<int> favEquipmentIDs = ServerConnection.GetInstance().GetFavouriteEquipmentByCardID(heroData.cardID);
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < EQUIPMENT_SLOT_COUNT; i++)
         {
             if (favEquipmentIDs.Count > i)
             {
-                equipments[i].Setup(new SlotIconData(new UIEquipmentData(ServerConnection.GetInstance().GetEquipByID(favEquipmentIDs[i], 0), heroData.heroServerData), false, false)
-                    .SetEquipmentLayoutType(SlotIcon.EquipmentLayoutType.THIN)
-                );
-                // The owned count is the number of bag entries whose equipmentID matches, so three
-                // copies in the bag show "3".
-                owned_Labels[i].text = Game.runtimeData.db.equipmentBagTable.FindAll(x => x.equipmentID == favEquipmentIDs[i]).Count.ToString();
+                ShowFavouriteEquipment(i, favEquipmentIDs[i]);
             }
             else
             {
-                equipments[i].SetupEmpty();
-                owned_Labels[i].text = "--";
+                ShowEmptySlot(i);
             }
         }
 
@@ -101,4 +107,39 @@
 
         story_Label.text = heroData.story;
     }
+
+    // A favourite that cannot be shown is logged and leaves its slot empty, so that the other
+    // slots, the coin and the story are still filled.
+    private void ShowFavouriteEquipment(int slot, int equipmentID)
+    {
+        try
+        {
+            equipments[slot].Setup(new SlotIconData(new UIEquipmentData(ServerConnection.GetInstance().GetEquipByID(equipmentID, 0), heroData.heroServerData), false, false)
+                .SetEquipmentLayoutType(SlotIcon.EquipmentLayoutType.THIN)
+            );
+            // The owned count is the number of bag entries whose equipmentID matches, so three
+            // copies in the bag show "3".
+            owned_Labels[slot].text = Game.runtimeData.db.equipmentBagTable.FindAll(x => x.equipmentID == equipmentID).Count.ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UIHeroProfilePopup_MoreInfo: favourite equipment " + equipmentID + " of hero card " + heroData.cardID + " cannot be shown in slot " + slot + ": " + e);
+            ShowEmptySlot(slot);
+        }
+    }
+
+    private void ShowEmptySlot(int slot)
+    {
+        equipments[slot].SetupEmpty();
+        owned_Labels[slot].text = "--";
+    }
+
+    private static void CheckLength(string fieldName, Object[] references, int needed)
+    {
+        int found = references == null ? 0 : references.Length;
+        if (found < needed)
+        {
+            throw new System.InvalidOperationException("UIHeroProfilePopup_MoreInfo: " + fieldName + " needs " + needed + " entries but has " + found + ".");
+        }
+    }
 }
